Once the app store knows about the local apps, the page can never get an up-to-date list of installed apps. Every later request gets the stored copy back straight away, even if apps were installed or removed outside the store view. The store page needs a way to ask for a fresh app listing from the dock on demand, without changing how the normal listing behaves.

Today `getLocalAppsInternal` first reads `AppsManager.Instance.GetLocalAppsData()`. It only registers the callback and calls `DockApi.getLocalApps(callbackID, appType)` when that returns null. If any array is stored, the callback is invoked at once with `status = "success"` and that array. The dock is never asked again. So once the stored data exists, `getLocalApps` can only ever return the same snapshot. A page that has just run an install or uninstall, or suspects the dock changed behind its back, has no request that forces a round trip.

I want an explicit refresh request next to the existing ones, rather than changing `getLocalApps` itself. The immediate answer from stored data is cheap, and callers probably count on it. `StoreSkinsAPI` also reaches the same path through `getLocalAppsInternal(callback, AppType.SKIN)`, so the default must not move. I give `getLocalAppsInternal` an optional `forceRefresh` parameter that defaults to false and treat it like the null case. That way the existing two-argument call from the skins API still compiles and behaves as now. A new public entry point mirrors `getLocalApps`. It runs `CheckConnectionState` with itself and the callback, since the internal method does not run the check. It then passes `AppType.APP` with `forceRefresh` true. Reusing `GetAllLocalApps` does not fit, because it sends the fixed ID 0 with `AppType.ALL` and no callback ever answers the page.

Here is an example. Say AppsManager holds an array of three entries. Today `getLocalApps(cb)` invokes `cb` immediately with those three entries, and that stays so. The new refresh request with the same `cb` skips the stored array. It registers `cb` via `AddCallback` and sends `DockApi.getLocalApps(callbackID, AppType.APP)`, so `cb` is answered by whatever the dock reports. When AppsManager returns null, both requests take the same dock path as today.

Edge cases: a refresh made while disconnected goes through `CheckConnectionState` exactly like the other entry points, so it is retried or dropped under the same rules. I still call `GetLocalAppsData()` even when forcing, which costs nothing meaningful and keeps the condition readable. The dock's answer probably also updates AppsManager's stored data, so later plain `getLocalApps` calls probably see the refreshed list, but that is handled elsewhere and still has to be checked. The new member is probably also worth declaring on `IStoreAppsAPI` so the browser binding exposes it; that has to be checked against how the binding discovers methods. The comment above the cache check also needs to mention the forced case.

A test should pin down three things. With stored data present, `getLocalApps` still invokes the callback synchronously without a dock call. The refresh request always registers a callback and issues exactly one `getLocalApps` dock call with `AppType.APP`. The skins path with the two-argument internal call is unchanged.

@@ -91,13 +91,13 @@
             getLocalAppsInternal(callback, AppType.APP);
         }
 
-        public void getLocalAppsInternal(ODKv2API.JSFunctionDescriptor callback, AppType appType)
+        public void getLocalAppsInternal(ODKv2API.JSFunctionDescriptor callback, AppType appType, bool forceRefresh = false)
         {
-            // When AppsManager has no local data yet, the callback is registered and the dock is
-            // asked for the list. Otherwise the callback is invoked at once with the stored array
-            // under status "success", with no dock round trip.
+            // When AppsManager has no local data yet, or the caller asks for a fresh list, the
+            // callback is registered and the dock is asked for the list. Otherwise the callback is
+            // invoked at once with the stored array under status "success", with no dock round trip.
             LocalAppData[] localAppsData = AppsManager.Instance.GetLocalAppsData();
-            if (localAppsData == null)
+            if (forceRefresh || localAppsData == null)
             {
                 var callbackID = AddCallback(callback);
                 DockApi.getLocalApps(callbackID, appType);
@@ -147,6 +147,16 @@
             DockApi.removeAppFromDock(uid, callbackID);
         }
 
+        public void refreshLocalApps(ODKv2API.JSFunctionDescriptor callback)
+        {
+            if (!CheckConnectionState(refreshLocalApps, callback))
+                return;
+
+            // Same app-type listing as getLocalApps, but always asks the dock even when
+            // AppsManager already holds data, so changes made outside the store view show up.
+            getLocalAppsInternal(callback, AppType.APP, true);
+        }
+
         public event EventHandler onAppInstalled;
 	    public event EventHandler onAppUninstalled;
         public event EventHandler onAppInstallationProgressChanged;
